Jiraiya's Walk and Run clips always play at speed 1, whatever the body's actual ground speed. Moving slowly or being slowed makes the feet slide forward over the ground. Speed items or boosts make them drag behind. The sage rig has its own locomotion clips, which probably have a different stride, and it has the same problem. Walk and Run should follow the horizontal speed, each against the speed its clip was authored for. The rate should stay within sensible limits and change smoothly. It should also be easy to turn off or retune per rig. Jumps, one-shots and wall running should animate exactly as they do now.

Today the controller picks a locomotion role in LocomotionRole and hands it to Play with a duration of 0 and restart false. On the rig, Play only touches the clip speed when it restarts the clip. It then sets speed to length over duration for a positive duration, or to 1 otherwise. A role that is already playing is left alone. Walk and Run therefore always run at speed 1, since nothing else ever sets their speed. The role choice does look at velocity: grounded with a squared speed above 1 picks Walk, or Run while sprinting. After that choice the magnitude is thrown away, so the stride cadence is fixed and only the clip choice reacts to movement.

The fix is to let the controller change the speed of the clip already playing, without restarting or crossfading it. Calling Play with restart true would reset time to 0 every frame and restart the cycle, so that is out. Play's duration argument is also the wrong lever. It stretches a clip to a fixed length and sets lockUntil, which would block locomotion. What I need is a small forwarding method, built the same way as Play and Bone. On a controller it passes the rate to whichever rig is shown. On a rig it looks up the AnimationState for Media.Clip(Current) and sets its speed. Rig Current already holds the exact string the clip was played with, such as "Sage_Run", so no prefixing is needed. A rig with no Current or no Player does nothing.

The rate comes from the horizontal part of Motion's velocity, projected on the plane normal to Vector3.up. ApplyOverlay already measures stillness with the same projection, so vertical motion on slopes or small hops does not inflate the cadence. I divide that speed by a reference speed, which is the speed at which the clip looks right at rate 1. Walk and Run each need their own reference. The sage rig plays its own Sage_Walk and Sage_Run clips on a differently scaled model, so it gets its own pair too. I expose these as public fields next to PreviewSage, along with a minimum and maximum rate and a switch that turns the whole thing off. The defaults are 7 for walking and 10.15 for running, which is 7 times 1.45, on both rigs, with bounds of 0.6 and 1.8. They are only starting values and are meant to be tuned by eye per rig.

Clamping matters at both ends. When the body barely moves but is still above the Walk threshold, the raw ratio could drop near zero and the cycle would look frozen. A large speed stack could push it to several times normal and blur the legs. If someone sets the minimum above the maximum, I clamp between the smaller of the two and the maximum so Mathf.Clamp never gets inverted bounds. A reference of 0 or below yields 1 instead of a division blow-up.

Here is an example on the normal rig. Running at a horizontal speed of 14 gives speed 1 today. With the new code the target is 14 / 10.15, about 1.38, inside the bounds. Walking at 3.5 gives speed 1 today. The new raw ratio is 3.5 / 7 = 0.5, which the minimum lifts to 0.6. Standing still does not change at all, because Idle is not Walk or Run.

Motion velocity can be noisy, especially for remote bodies where JiraiyaRemoteMotion reconstructs it. Feeding it straight into the clip speed would make the cycle stutter. So I keep the applied rate in a field and ease it toward the target with MoveTowards at 3 per second. Going from 1 to 1.38 then takes about 0.13 s, which is quick enough to track acceleration without twitching. Next to the rate I record which role it belongs to. When the controller's Current differs from that role, the rate snaps to the new target instead of easing. A Walk-to-Run change therefore starts the run at the pace it needs, not at whatever walking rate was left over.

That recorded role has to be forgotten whenever the smoothed value stops being meaningful. There are two such moments. The first is when a one-shot holds the lock: Tick returns early there, and afterwards the old walking rate would be stale. So the early return also clears the role. The second is the sage switch. ShowNow starts the newly shown rig at speed 1, and that rig has different reference speeds. Clearing the role in the switch block, next to the existing Current resets, makes the new rig take its own target at once.

I only apply the rate when the controller's Current is Walk or Run after the locomotion Play call. This avoids changing anything else. Jump in particular can be played by NativeJump with a 0.22 s duration, which gives it a stretched speed. When the lock ends, Tick's Play("Jump",0,false) finds the rig already on Jump and leaves that speed alone. Forcing 1 there would change today's behaviour. So other roles are never touched, and they only clear the recorded role.

On a wall, LocomotionRole returns Run unless the wall view is standing. I don't know how Motion's velocity relates to wall travel, so LocomotionRate returns 1 while onWall. Wall running therefore eases back to the speed it has today. With the switch off, Walk and Run also get 1 every frame, which matches today's output. Turning the switch off mid-run also eases back to normal speed at 3 per second instead of leaving a stale rate on the clip.

Ordering in Tick works out without touching Play. Play sets the controller's Current to the locomotion role before the new block runs, so LocomotionRate reads the role just chosen. If that call restarted the clip, it set speed to 1 and crossfaded, and the new block overrides the speed in the same frame. If it did not restart, the clip simply continues at the eased rate. ShowNow needs no change either. Its speed of 1 is overwritten in the same Tick, because the switch sets lockUntil to 0 and Tick then always reaches the locomotion Play.

I also considered scaling against body.moveSpeed, or moveSpeed times the sprint multiplier, instead of fixed references. That would hold the ratio near 1 while speed items are stacked, which is the very case that slides the feet. Fixed per-clip references describe the animation, not the body's stats, so they are the right anchor.

Callers keep working unchanged. Play, Release, NativeJump and Current have the same signatures and meanings. The only thing that sets the controller's Current to a role is still Play, so a check elsewhere of whether visual.Current is "Run" or "Walk" still sees the same strings. The class header comment describes when locomotion plays, so I extend it to say Walk and Run are paced to ground speed.

A test should pin down several things. Walk and Run clip speeds should equal speed over reference within the bounds: 14 on the normal Run gives about 1.38, and 3.5 on Walk gives 0.6. Disabling the switch, or being on a wall, should give exactly 1. A Jump after NativeJump should keep its stretched speed when its lock expires. A change of role or rig should snap to the new target, while a steady role should move by no more than 3 per second of frame time.

@@ -5,7 +5,8 @@
  * entry. Spawn clones a template that MakeRig creates once per role from bones, meshes and legacy
  * clips. Each LateUpdate, Tick moves the pivot and swaps rigs when sage display changes. It then
  * layers the overlay pose, the face flash and the shoulder and mouth tweaks, and plays locomotion
- * once no one-shot lock is active. A controller forwards Play and Bone to whichever rig is shown,
+ * once no one-shot lock is active, pacing Walk and Run to the ground speed. A controller
+ * forwards Play and Bone to whichever rig is shown,
  * while each rig owns its Animation and bone cache.
  */
 using RoR2;
@@ -66,6 +67,21 @@
     /// Shows the sage rig even without the sage buff.
     /// </summary>
     public bool PreviewSage;
+    /// <summary>
+    /// Scales Walk and Run playback by the body's horizontal speed so the feet keep pace with the
+    /// ground; false keeps every locomotion clip at speed 1.
+    /// </summary>
+    public bool MatchLocomotionSpeed=true;
+    /// <summary>
+    /// Horizontal speeds at which the Walk and Run clips of each rig play at speed 1. The sage rig
+    /// has its own clips and scale, so it has its own pair.
+    /// </summary>
+    public float WalkClipSpeed=7f,RunClipSpeed=10.15f,SageWalkClipSpeed=7f,SageRunClipSpeed=10.15f;
+    /// <summary>
+    /// Bounds for the scaled playback speed, so a crawl or a speed boost does not freeze or blur
+    /// the cycle.
+    /// </summary>
+    public float MinLocomotionRate=0.6f,MaxLocomotionRate=1.8f;
     /// <summary>
     /// file lists the meshes of a non-default Normal skin, with null meaning the base model meshes;
     /// sage names the JSON patch for the sage rig.
@@ -679,6 +695,17 @@
       if((Current!=role||restart)){Player[name].time=0;Player[name].speed=duration>0?Player[name].length/duration:1;Player.CrossFade(name,0.075f);Current=role;}
     }
     /// <summary>
+    /// Changes the speed of the clip already playing without restarting or crossfading it. A
+    /// controller forwards to the shown rig; a rig without a current clip does nothing.
+    /// </summary>
+    public void SetRate(float rate)
+    {
+      if(controller){Visual rig=shownSage?sage:normal;if(rig)rig.SetRate(rate);return;}
+      if(Current==null||!Player)return;
+      AnimationState state=Player[Media.Clip(Current)];
+      if(state)state.speed=rate;
+    }
+    /// <summary>
     /// On the sage rig the mapped bone name is rewritten to the sage prefix.
     /// </summary>
     public Transform Bone(string role)
@@ -769,6 +796,28 @@
     /// </summary>
     public JiraiyaRemoteMotion Motion{get{return motion?motion:(motion=JiraiyaRemoteMotion.For(body));}}
     int seenJumpSerial;
+    /// <summary>
+    /// Eased Walk/Run playback speed and the role it was eased for; a null role makes the next
+    /// locomotion frame take its target at once.
+    /// </summary>
+    float locomotionRate=1f;
+    string rateRole;
+    /// <summary>
+    /// Target speed for the Walk or Run clip now playing: horizontal speed over the shown rig's
+    /// reference for that clip, clamped to the rate bounds. Disabled matching, walls and a missing
+    /// motion give 1. Example: running at 14 on the normal rig gives about 1.38; walking at 3.5
+    /// gives 0.5, raised to 0.6.
+    /// </summary>
+    float LocomotionRate(bool onWall)
+    {
+      JiraiyaRemoteMotion m=Motion;
+      if(!MatchLocomotionSpeed||onWall||!m)return 1f;
+      bool run=Current=="Run";
+      float reference=shownSage?(run?SageRunClipSpeed:SageWalkClipSpeed):(run?RunClipSpeed:WalkClipSpeed);
+      if(reference<=0f)return 1f;
+      float speed=Vector3.ProjectOnPlane(m.Velocity,Vector3.up).magnitude;
+      return Mathf.Clamp(speed/reference,Mathf.Min(MinLocomotionRate,MaxLocomotionRate),MaxLocomotionRate);
+    }
     /// <summary>
     /// Checked in order: wall, death, missing motion, grounded (squared speed of 1 or less is Idle,
     /// else Run or Walk), rising (Jump for one jump or fewer, else DoubleJump), then Fall.
@@ -817,6 +866,8 @@
         shownSage=desired;normal.gameObject.SetActive(!desired);sage.gameObject.SetActive(desired);
         //Show the target immediately so its posture recovery is always visible.
         lockUntil=0;sage.Current=null;normal.Current=null;Current=null;
+        // The new rig has its own reference speeds, so its rate is not eased from the old one.
+        rateRole=null;
         settle=desired?sage:normal;ShowNow(settle,LocomotionRole(wall,onWall));
       }
       ApplyOverlay();
@@ -824,9 +875,21 @@
       Cooperate();
       // Airborne clips are cut short as soon as the body is on a wall.
       if(onWall&&(Current=="Jump"||Current=="DoubleJump"||Current=="Fall"))lockUntil=0;
-      if(Time.time<lockUntil)return;
+      // A one-shot interrupts locomotion, so the eased rate is stale once it ends.
+      if(Time.time<lockUntil){rateRole=null;return;}
       // restart false keeps an already playing locomotion clip running.
       Play(LocomotionRole(wall,onWall),0,false);
+      // Walk and Run follow the ground speed; every other role keeps the speed Play gave it.
+      if(Current=="Walk"||Current=="Run")
+      {
+        float target=LocomotionRate(onWall);
+        // Eases at 3 per second so a noisy speed does not make the cycle stutter; a role that just
+        // started takes its target at once.
+        locomotionRate=Current==rateRole?Mathf.MoveTowards(locomotionRate,target,Time.deltaTime*3f):target;
+        rateRole=Current;
+        SetRate(locomotionRate);
+      }
+      else rateRole=null;
     }
   }
 }
